The rules by which HitTestHandler picks one element among those hit are hard to read. The order of preference thresholds is buried in a long null-coalescing chain with comments in the middle of it, the size limit is a bare 0.3, and the width-plus-height measure is written out twice, each time with its own manual unwrapping of a nullable rectangle. Please express these rules plainly, with each one stated once, so that they can be checked and tuned safely. The element chosen for any given point must stay the same as today.

HitTestHandler makes its choice from three rules: an ordered set of preference thresholds, a measure of element size, and a limit below which an element counts as small. None of them is complicated, but each is written so that the mechanics hide the rule. I want the code to state the rules directly while returning the same element as before.

The thresholds come first. RefineCoolElement is a single return expression that joins three GetCoolElement calls and a final MaxByOrDefault with the ?? operator. Two of the calls share a line, the third sits below a comment, and the best guess follows another comment. The only thing that differs between the three calls is the argument, so what the reader wants is the list of arguments: PreferSolitudeAndHitMe, then PreferSolitude, then MaxIgnore. Today that list has to be extracted from the expression.

I put those three values in a local Preference array, in the same order, and take the first non-null result of GetCoolElement over it. Select and FirstOrDefault are lazy, so a threshold is only tried when every earlier one gave null, which is exactly how the ?? chain behaves. If PreferSolitude gives an element, GetCoolElement is called twice and MaxIgnore is never tried, under both forms. The best guess stays behind a ??, so MaxByOrDefault runs only when all three thresholds give nothing.

I considered making the array a static field, but I prefer a local one. The two RoleEvaluator members are probably constants or fixed values, yet a static array would freeze them at type initialisation, and that is an assumption I don't need to make. With a local array they are still read on every call. The one small difference is that all three are read before the first attempt rather than one by one, which can only matter if reading them has a side effect, and that is very unlikely for members named like these.

The second rule is the size measure. GetMaxClientRectangleRange fetches a Rect?, tests HasValue, returns 0d when there is no rectangle, copies the Size out and adds Width and Height. GetSizeVarianceFraction fetches the same Rect? into rectTemp, tests HasValue again, returns 0 when it is missing, copies Value into rect and adds Width and Height. The sum is the same in both places, but one goes through Size and the other does not, so a reader has to convince himself that they agree. If someone changed one of them, for instance to use area, the fraction would quietly compare two different quantities.

I give that measure one home, a private GetClientRectangleRange that returns Double?. With the null-conditional operator, rect?.Width + rect?.Height is a lifted addition: it is the sum when there is a rectangle and null when there is none. The temporaries and the HasValue tests are then unnecessary. I keep null as the result, instead of returning 0 from the helper, because a missing rectangle and a rectangle of zero size are different facts, and each caller should say for itself what absence means.

Both callers say it with ?? 0d. For the maximum, the selector is GetClientRectangleRange(depo) ?? 0d, so a candidate without a rectangle still contributes 0, as it does now. I don't want to hand the nullable values straight to Max, because that overload skips nulls and returns a nullable result, and the existing rule would then depend on knowing how the overload treats missing values. For the fraction, I write GetClientRectangleRange(depo) / maxLength ?? 0d. Division binds tighter than ??, so a null range makes the whole quotient null, and the fallback then gives 0 whatever the divisor is. This matches the present code, which returns 0 before it reaches the division.

The helper reads Width and Height from the rectangle itself and not from its Size. For an ordinary rectangle the two are the same numbers. For Rect.Empty, WPF reports negative infinity for both dimensions, and Size.Empty does the same, so the maximum sees the same value either way. I don't add special handling for it, because that would alter the choice.

The third rule is the 0.3 in GetCoolElement. The comment above it explains the figure as 30% and works through an example, so the number is stated twice and nothing ties the two together. I turn it into a private constant, SmallElementFraction, and move the explanation with its example onto that constant. The comment at the comparison then only needs to say that the first small candidate is taken. The comparison stays a strict less-than, so a fraction of exactly 0.3 still does not qualify.

Some values make the equivalence concrete. Suppose maxLength is 1000. For a 100x150 element the present code computes (100 + 150) / 1000, which is 0.25 and below 0.3, so the element is taken. In the new form the helper gives 250, the quotient is 0.25, and the comparison with SmallElementFraction gives the same answer. A 200x150 element gives 0.35 in both forms and is passed over. A candidate without a rectangle gives 0 today through the HasValue test. In the new form null divided by 1000 is null, the fallback makes it 0, and it still counts as small.

Nothing outside the class has to follow. RemaginedTreeBuilder constructs a HitTestHandler from a role detector and calls HitTest on it straight away, while everything I touch is private. I leave GetPreference alone, since its two statements are already clear, and I don't change the fallback to the first candidate when none is small.

A test should pin the choice rather than the shape of the code. With a stubbed role detector, it should check that a hit at an earlier threshold beats one that only meets a later threshold, and that the highest preference wins when no threshold is met. On size, it should cover a candidate at 0.25 of the largest, one at 0.35, one exactly at 0.3, and one without a client rectangle. The last case needs an element for which GetClientRectangle returns null, and how to arrange that through DepoVisualOperator still has to be checked.

@@ -17,6 +17,13 @@
 {
     sealed class HitTestHandler
     {
+        /// <summary>
+        /// An element counts as small when its width plus height is under this fraction of the
+        /// largest candidate's; with a largest of 1000, a 100x150 element (0.25) is small and a
+        /// 200x150 one (0.35) is not.
+        /// </summary>
+        private const Double SmallElementFraction = 0.3;
+
         /// <summary>
         /// Enumerating a Stack yields the last pushed element first, so elements visited later are
         /// tried before earlier ones.
@@ -74,12 +81,20 @@
         private DependencyObject RefineCoolElement()
         {
             // The thresholds are tried in this order and the first one that yields a candidate
-            // wins; the last resort is the stacked element with the highest preference.
-            return GetCoolElement(RoleEvaluator.PreferSolitudeAndHitMe) ?? GetCoolElement(RoleEvaluator.PreferSolitude) ??
+            // wins.
+            Preference[] thresholds =
+            {
+                RoleEvaluator.PreferSolitudeAndHitMe,
+                RoleEvaluator.PreferSolitude,
                 // When the default role is OK.
-                GetCoolElement(Preference.MaxIgnore) ??
-                // Issue a best guess.
-                hitTestStack.MaxByOrDefault(m => GetPreference(m));
+                Preference.MaxIgnore
+            };
+
+            return thresholds
+                .Select(threshold => GetCoolElement(threshold))
+                .FirstOrDefault(element => element != null)
+                // Issue a best guess: the stacked element with the highest preference.
+                ?? hitTestStack.MaxByOrDefault(m => GetPreference(m));
         }
 
         private DependencyObject GetCoolElement(Preference preference)
@@ -95,31 +110,16 @@
 
             Double maxLength = GetMaxClientRectangleRange(candidates);
 
-            // Takes the first candidate whose width plus height is under 30% of the largest; with
-            // a largest of 1000, a 100x150 element (0.25) is taken and a 200x150 one (0.35) is
-            // passed over.
-            return candidates.FirstOrDefault(m => GetSizeVarianceFraction(m, maxLength) < 0.3)
+            // Takes the first candidate that is small next to the largest one.
+            return candidates.FirstOrDefault(m => GetSizeVarianceFraction(m, maxLength) < SmallElementFraction)
                 // Machting on preference, size seems a bit blurry...
                 ?? candidates.FirstOrDefault();
         }
 
         private Double GetMaxClientRectangleRange(IEnumerable<DependencyObject> depos)
         {
-            return depos.Max(depo =>
-                {
-                    // A candidate without a client rectangle adds nothing to the largest size.
-                    Rect? rect = DepoVisualOperator.Instance.GetClientRectangle(depo);
-
-                    if (!rect.HasValue)
-                    {
-                        return 0d;
-                    }
-
-                    Size size = rect.Value.Size;
-
-                    return size.Width + size.Height;
-                }
-            );
+            // A candidate without a client rectangle adds nothing to the largest size.
+            return depos.Max(depo => GetClientRectangleRange(depo) ?? 0d);
         }
 
         private Preference GetPreference(DependencyObject depo)
@@ -127,6 +127,16 @@
             RanorexRole role = roleDetector.GetRole(depo).RanorexRole;
 
             return roleDetector.Preference.GetPreference(role);
+        }
+
+        /// <summary>
+        /// Width plus height of the element's client rectangle, or null when it has none.
+        /// </summary>
+        private Double? GetClientRectangleRange(DependencyObject depo)
+        {
+            Rect? rect = DepoVisualOperator.Instance.GetClientRectangle(depo);
+
+            return rect?.Width + rect?.Height;
         }
 
         private Double GetSizeVarianceFraction(DependencyObject depo, Double maxLength)
@@ -137,16 +147,8 @@
                 return 0;
             }
 
-            Rect? rectTemp = DepoVisualOperator.Instance.GetClientRectangle(depo);
-
-            if (!rectTemp.HasValue)
-            {
-                return 0;
-            }
-
-            Rect rect = rectTemp.Value;
-
-            return (rect.Width + rect.Height) / maxLength;
+            // An element without a client rectangle counts as small.
+            return GetClientRectangleRange(depo) / maxLength ?? 0d;
         }
     }
 }
